Once a user ticks "don't ask again" in the exit prompt, closing the window never offers the choice again. Holding Shift while closing should bring the prompt back whatever was stored, and answering it with the box unticked should return to asking every time.

AppFrame_Closing shows ExitPromptForm only while the stored ExitAction is AskForAction. Ticking DontAskAgainCheckBox and answering OK stores JustExit, and Ignore stores MinimizeToTray, so from then on that branch is not taken. Nothing in this handler puts AskForAction back. There may be a settings page elsewhere that does, but at the moment of closing, which is when the user notices the wrong choice, there is no way to reconsider.

I want a gesture that works in the handler itself, with no new stored setting. Reading ModifierKeys on entry to the decision and letting Shift open the existing prompt branch does that. I keep the new check in the same place in the order, after the forced closure and the disabled tray, because neither of those cases should start asking: one must not be held up by a dialog, and the other has no tray to offer. Simply resetting the stored action when Shift is down would be shorter, but it would lose the preference even when the user then cancels.

The checkbox needs a meaning for the unticked case too. Today an unticked box stores nothing, which is fine when the stored action is already AskForAction. With Shift over a stored JustExit, it would leave JustExit in force and the next closing would be silent again, against what the box says. So an OK or Ignore answer with the box unticked stores AskForAction, only when Shift brought the prompt up. Cancel still stores nothing. The cost is that a one-off override also drops the earlier preference unless the box is ticked again.

Take a stored JustExit with the tray enabled and Shift held. Under the present lines the prompt is skipped and the JustExit branch is reached. Under the new ones the prompt appears; Ignore with the box ticked stores MinimizeToTray, Ignore with it unticked stores AskForAction, and Cancel leaves JustExit. Without Shift, the same closing still skips the prompt. A test should pin those outcomes, and that Shift raises no prompt when ForceClosure is set or SysTray is disabled.

@@ -4,7 +4,7 @@
  * loads, because Load, the poll timer and Closing all use the stored manager. Once the form is
  * loaded, a timer calls the manager's Poll repeatedly. Closing chooses between exiting, cancelling
  * and hiding the window, using the forced-closure flag, the workspace's tray setting and the
- * stored exit action, and asks the user when that action says so.
+ * stored exit action, and asks the user when that action says so or Shift is held.
  */
 using System;
 using System.Drawing;
@@ -156,8 +156,10 @@
 			// throw.
 			Workspace w = (Workspace)(this.GetAppMgr().GetHost());
             DialogResult result = DialogResult.OK;
-            // Checked in order: a forced closure or a disabled tray exits; otherwise the stored
-            // exit action decides, and AskForAction shows the prompt.
+            // Shift held while closing brings the prompt back after an earlier answer was stored.
+            bool askAnyway = (ModifierKeys & Keys.Shift) == Keys.Shift;
+            // Checked in order: a forced closure or a disabled tray exits; then Shift or a stored
+            // AskForAction shows the prompt; otherwise the stored exit action decides.
             if (ApplicationManager.Instance.ForceClosure == true)
             {
                 result = DialogResult.OK;
@@ -166,7 +168,7 @@
 			{
 				result = DialogResult.OK;
 			}
-            else if (w.UserSettings.ExitAction == Workspace.UserOptionsConfig.ExitActionTypes.AskForAction)
+            else if (askAnyway || w.UserSettings.ExitAction == Workspace.UserOptionsConfig.ExitActionTypes.AskForAction)
             {
                 ExitPromptForm a = new ExitPromptForm();
                 result = a.ShowDialog(this);
@@ -177,6 +179,12 @@
                     if (result == DialogResult.OK) w.UserSettings.ExitAction = Workspace.UserOptionsConfig.ExitActionTypes.JustExit;
                     if (result == DialogResult.Ignore) w.UserSettings.ExitAction = Workspace.UserOptionsConfig.ExitActionTypes.MinimizeToTray;
                 }
+                // With the box unticked, an answer to a prompt raised by Shift drops the stored
+                // action, so later closings ask again.
+                else if (askAnyway && (result == DialogResult.OK || result == DialogResult.Ignore))
+                {
+                    w.UserSettings.ExitAction = Workspace.UserOptionsConfig.ExitActionTypes.AskForAction;
+                }
             }
             else if (w.UserSettings.ExitAction == Workspace.UserOptionsConfig.ExitActionTypes.JustExit)
             {
